Hit windows can only be tested at a single moment, while a sweep step may cover up to 0.2 seconds. The combo window is shorter than that, so a slow frame can step clean over it and the strike never lands. Combat code needs a way to ask whether an accepted sweep step touched a given stroke's hit window at any point. Existing checks must keep giving the same answers, since authority and presentation share them.

Active answers whether a stroke is hitting at one instant: it divides time by Duration(attack) and compares the fraction with that stroke's window. CanSweep answers something else, namely whether the step from before to now is acceptable, and it allows a gap of up to .2F. Nothing joins the two. The combo window runs from 67.5% to 79% of 1.2 seconds, roughly 0.81 to 0.948, so it is about 0.138 seconds wide. An accepted step can therefore begin before it and end after it. The overhead windows are each 20% of 2.2 seconds, or 0.44 seconds, so no accepted step can jump over one of them whole.

Take a combo step from 0.80 to 0.96. CanSweep accepts it, as the gap is 0.16 and the attack is still running. Active gives about 0.667 at the start and 0.8 at the end, and both lie outside the window, so it is false at both ends. The new SweepActive compares the end fraction, 0.8, with the window start .675F and the start fraction, 0.667, with the window end .79F. Both comparisons hold, so the result is true. A step from 0.96 to 1.1 stays false, because it begins after the window has closed.

Tightening the .2F limit would be the wrong cure: it would throw away slow frames that are accepted today and the strike would still be lost. Sampling Active at several moments inside the step would only make a miss rarer. An overlap test is exact and cheap. It needs the window bounds as values, though, and today they are buried in the comparisons in Active. I move them into a private Window helper that both queries read, so the instant test and the step test cannot drift apart.

Active has to keep its results. The conclave agent calls it with a pass number and one time, and the presentation calls it for each lane, so its signature and inclusive bounds stay. A stroke without a window, such as combo stroke 1, still gives false. An unknown attack also still gives false, but now before any division, so the remark about a division by zero has to go from its summary.

SweepActive runs CanSweep first. That way a change of authority, reversed time, a non-finite value or too long a gap never counts as a hit, and Duration is known to be positive before I divide by it. Both ends are inclusive, so a zero-length step agrees with Active at that moment. Several consecutive steps can touch the same window, so the method does not promise one hit per stroke. The agent probably tracks who has already been struck, which still has to be checked when it moves over to the new query.

Tests should pin the skipped combo step, steps wholly before and after a window, both overhead strokes, a zero-length step, and rejection for a different authority or a gap above 0.2. Active needs checks inside and outside each window, plus an unknown attack.

@@ -23,27 +23,39 @@
 
         // Attacks cover a front arc of 25 degrees to either side: dot >= cos(25deg).
         public static bool Facing(float dot) { return !float.IsNaN(dot) && !float.IsInfinity(dot) && dot>=.9063078F; }
+        // Hit window of one stroke as fractions of the attack duration, both ends
+        // inclusive; false when the attack has no such stroke.
+        private static bool Window(int attack,int stroke,out float start,out float end)
+        { start=0; end=0;
+          if(attack==1 && stroke==0) { start=.23F; end=.43F; }
+          else if(attack==1 && stroke==1) { start=.59F; end=.79F; }
+          else if(attack==2 && stroke==0) { start=.675F; end=.79F; }
+          return end>0; }
         // Overhead (1) lasts 2.2s and combo (2) 1.2s; other attacks have no sweep.
         public static float Duration(int attack)
         { switch(attack) { case 2: return 1.2F; case 1: return 2.2F; default: return 0; } }
         // A sweep belongs to one authority and one monotonic interval: time cannot
         // run backwards, frame gaps above 0.2s are rejected, and the attack must
-        // still be running.
+        // still be running. An accepted step can outlast the whole combo window, so
+        // ask SweepActive, not Active at one end, whether the step hits.
         public static bool CanSweep(bool sameAuthority,float before,float now,int attack)
         { return sameAuthority && !float.IsNaN(before) && !float.IsInfinity(before) && !float.IsNaN(now)
                 && !float.IsInfinity(now) && before>=0 && now>=before && now-before<=.2F
                 && Duration(attack)>0 && now<=Duration(attack); }
         /// <summary>
-        /// Hit windows as fractions of the attack duration. Overhead stroke 0 hits at 23-43% and
-        /// stroke 1 at 59-79%; combo stroke 0 at 67.5-79%. Any other attack returns false, after a
-        /// division by zero that yields a non-finite p.
+        /// Whether a stroke hits at one instant. Overhead stroke 0 hits at 23-43% of the duration
+        /// and stroke 1 at 59-79%; combo stroke 0 at 67.5-79%. Anything else returns false.
         /// </summary>
         public static bool Active(int attack,int stroke,float time)
-        { float p=time/Duration(attack);
-          if(attack==1)
-          { if(stroke!=0) return stroke==1 && p>=.59F &&
-                p<=.79F;
-            return p>=.23F && p<=.43F; }
-          return attack==2 && stroke==0 && p>=.675F && p<=.79F; }
+        { float start,end;
+          if(!Window(attack,stroke,out start,out end)) return false;
+          float p=time/Duration(attack);
+          return p>=start && p<=end; }
+        // Whether an accepted sweep step touches the stroke's hit window at any point,
+        // even when both ends lie outside it. Consecutive steps can touch one window.
+        public static bool SweepActive(bool sameAuthority,float before,float now,int attack,int stroke)
+        { float start,end,length=Duration(attack);
+          return CanSweep(sameAuthority,before,now,attack) && Window(attack,stroke,out start,out end)
+                && now/length>=start && before/length<=end; }
     }
 }
